The melee attack cycle runs slower than the attack speed says, and how much slower depends on frame rate. Phases that wait for nothing still use up an Update call whose time is never counted, and overshoot on both timed phases is thrown away.

Make a cycle average one attack-speed interval at normal frame rates, counting all the time given while a target exists. Expect hits to come more often and somewhat sooner after the animation starts. The animation and the hit must stay in separate calls, with at most one hit per call. Losing the target still pauses the cycle. A prepare time longer than the attack speed still sets the cycle length.

The present Update runs exactly one phase and returns. Only the prepare and recovery phases add deltaTime to m_attackTimeCur. None, AttackPrepareStart, CloseAttackStart, Attacking and AttackEnd each take a call of their own, and the deltaTime of those five calls goes nowhere. Each cycle is therefore at least five frames longer than m_attackSpeed.

The second loss is overshoot. When prepare expires, the timer is set back to exactly m_attackTimePrepare, and when recovery expires it is set to zero. Whatever the last frame brought beyond the threshold is discarded both times. On average that is a fraction of a frame each, and it adds to the five lost frames.

Take a prepare time of 0.5, an attack speed of 1.0 and a steady deltaTime of 0.25. Today call one leaves None, call two plays the animation, calls three and four bring the timer to 0.5, call five starts the attack, call six lands the hit, call seven passes AttackEnd, and calls eight and nine bring the timer to 1.0. That is nine calls, or 2.25 seconds, for an attack that should repeat every second. The frame is deliberately coarse, but the same five calls are lost at any rate, so a slower machine simply attacks less often.

The cure is to treat m_attackTimeCur as the clock of the whole cycle. Every call that has a target adds its whole deltaTime once, before any phase runs, and the timed phases only compare against it. Phases with nothing to wait for then run on within the same call. The addition sits after the missing-target return, so a lost target still freezes both clock and phase.

I could keep one phase per call and only add deltaTime in the untimed phases too. That would fix the average for slow attacks, but a cycle would still need at least seven calls, and the hit would land two calls after prepare runs out. Running on through the untimed phases removes that lag, so I prefer it, even though it needs a loop and a way for each phase to say whether the next one may follow.

That signal is a bool from each phase method. I want the call to end at three fixed points: after the animation starts, after the hit, and when the cycle returns to None. The possible runs are None into prepare start; prepare into attack start into the hit; and end into recovery, possibly back to None. Each run is short and cannot loop back on itself, so the loop needs no counter, and an unknown state falls to the default case and stops.

Stopping after the animation keeps PlayAttack and the hit in different calls even when the clock is already past the prepare time. Stopping after the hit matters more. The damage may well remove the target, and the Character looked up at the top of Update should not be trusted for a new swing after that. The next call looks it up again before doing anything else.

Stopping at None is a compatibility choice. Code that watches the phase between calls most probably cares about None, since it marks the gap between two attacks, and chaining straight into the next swing would hide it forever. The other untimed phases, apart from AttackEnd, will no longer be seen between calls. Whether anything reads them still has to be checked. I know the character attack manager builds this class with just the owner id, and that construction is unaffected.

With the same numbers the new cycle goes like this. Call one puts the clock at 0.25 and plays the animation. Call two reaches 0.5 and lands the hit. Call three reaches 0.75 and waits in recovery. Call four reaches 1.0, carries over 0 and rests in None. Four calls of 0.25 make exactly one second, which is what the attack speed asks for.

An uneven frame shows the carry. With prepare 0.5, attack speed 2.0 and deltaTime 0.375, the present lines need eleven calls, or 4.125 seconds. Under the new lines the first cycle ends on call six with the clock at 2.25 and carries 0.25. The second ends on call eleven at 2.125 and carries 0.125, and the third ends on call sixteen at exactly 2.0. Three cycles take 6.0 seconds, so individual gaps vary by a frame while the average holds.

The carry needs a limit. If the attack speed value drops during recovery, the clock may suddenly stand far beyond the new threshold, and carrying all of that would eat the next windup. I cap it at the current deltaTime, because that is the most a single frame can overshoot by. The cap also stops debt building up when a cycle is shorter than the three calls it now needs at minimum. In that case the rate is limited by frames, which is acceptable. A single huge deltaTime can still hasten one following attack, but it cannot cause a burst.

There is one more case to preserve. Today, when the prepare time is longer than the attack speed, recovery passes at its first check and the prepare time effectively sets the pace. Subtracting only m_attackSpeed would leave a surplus and shorten every later windup. I therefore take the larger of the two as the cycle length. With prepare 0.5 and attack speed 0.25, a clock of 0.625 carries 0.125 and not 0.375.

The visible cost is in timing. The call that starts the animation already counts toward prepare, as does the carried remainder, so the hit can come up to about two frames earlier relative to the swing than the nominal prepare time. At ordinary frame rates this is small. Melee characters will also deal more damage per second than before, most noticeably at low frame rates, so any balance tuned by feel deserves a look. AttackStart and the hit now share a call as well, so it is worth confirming that AttackStart does not defer work the hit relies on.

A test should drive Update with a fixed deltaTime and count increments of m_alreadyAttackTimes. It should pin hits on calls two and six for the first example, and on calls two, eight and thirteen for the second. It should also check that no call adds more than one hit, that the animation call is never the hit call, that calls without a target move neither clock nor phase, and that a prepare time above the attack speed keeps the slower pace.

@@ -1,5 +1,8 @@
 /*
- * Melee normal attack run as a phase machine that advances at most one phase per Update call. The
+ * Melee normal attack run as a phase machine on one attack clock. Every Update call that has a
+ * target adds its whole deltaTime to the clock and then runs phases until one of them ends the
+ * call, so a cycle averages one attack-speed interval whatever the frame rate, as long as the
+ * interval is not shorter than the three calls a cycle needs at least. The
  * phases are None, prepare start (play the attack animation and face the target), timed prepare,
  * attack start, the hit, end, and a timed recovery back to None. The hit goes straight through the
  * owner's attack manager at full magnification. Two follow-up actions attached to it may strike an
@@ -28,43 +31,61 @@
             return;
         }
 
+        // The clock advances once per call, whichever phase is current, so the phases that wait
+        // for nothing do not make the cycle longer.
+        m_attackTimeCur += deltaTime;
+
+        bool isContinue = true;
+        while (isContinue)
+        {
+            isContinue = RunCurPhase(targetId, target, deltaTime);
+        }
+    }
+
+    // Runs the current phase once and returns true when the next phase should run within the same
+    // Update call. A call always ends after the animation start, after the hit and on the return
+    // to None, so the loop in Update is bounded and one call never deals more than one main hit.
+    private bool RunCurPhase(int targetId, Character target, float deltaTime)
+    {
+        bool isContinue = false;
+
         switch (m_enumAttackTimeState)
         {
-            // This step only moves to the next phase, so a fresh cycle spends one whole Update
-            // call before the animation starts.
+            // This step only moves to the next phase, so the animation starts in the same call.
             case EnumAttackTimeState.None:
                 {
                     m_enumAttackTimeState = EnumAttackTimeState.AttackPrepareStart;
+                    isContinue = true;
                 }
                 break;
             case EnumAttackTimeState.AttackPrepareStart:
                 {
-                    CloseAttackPrepareStart(targetId);
+                    isContinue = CloseAttackPrepareStart(targetId);
                 }
                 break;
             case EnumAttackTimeState.AttackPrepare:
                 {
-                    CloseAttackPrepare(target, deltaTime);
+                    isContinue = CloseAttackPrepare(target);
                 }
                 break;
             case EnumAttackTimeState.CloseAttackStart:
                 {
-                    CloseAttackStart(targetId);
+                    isContinue = CloseAttackStart(targetId);
                 }
                 break;
             case EnumAttackTimeState.Attacking:
                 {
-                    CloseAttacking(target);
+                    isContinue = CloseAttacking(target);
                 }
                 break;
             case EnumAttackTimeState.AttackEnd:
                 {
-                    CloseAttackEnd(target);
+                    isContinue = CloseAttackEnd(target);
                 }
                 break;
             case EnumAttackTimeState.AttackAfter:
                 {
-                    CloseAttackAfter(target, deltaTime);
+                    isContinue = CloseAttackAfter(target, deltaTime);
                 }
                 break;
             default:
@@ -73,10 +94,12 @@
                 }
                 break;
         }
-    }
-
-
-    private void CloseAttackPrepareStart(int targetId)
+
+        return isContinue;
+    }
+
+
+    private bool CloseAttackPrepareStart(int targetId)
     {
         Character target = TargetHelper.GetCharacter(targetId);
 
@@ -86,28 +109,33 @@
         m_owner.MoveManager.LookAt(target.TransformManager.Position);
 
         m_enumAttackTimeState = EnumAttackTimeState.AttackPrepare;
-    }
-    private void CloseAttackPrepare(Character target, float deltaTime)
-    {
-        m_attackTimeCur += deltaTime;
-        if (m_attackTimeCur >= m_attackTimePrepare)
-        {
-            // The overshoot of the last frame is dropped and the timer holds the prepare time, so
-            // recovery counts on from there. With prepare 0.3 and attack speed 1.0, recovery waits
-            // another 0.7 seconds, and a full cycle lasts about one attack-speed interval plus the
-            // frames spent in the untimed phases.
-            m_attackTimeCur = m_attackTimePrepare;
-            m_enumAttackTimeState = EnumAttackTimeState.CloseAttackStart;
-        }
-    }
-    private void CloseAttackStart(int targetId)
+
+        // The call ends here even if the clock is already past the prepare time, so the animation
+        // is always started at least one call before the hit.
+        return false;
+    }
+    private bool CloseAttackPrepare(Character target)
+    {
+        if (m_attackTimeCur < m_attackTimePrepare)
+        {
+            return false;
+        }
+
+        // The clock keeps the overshoot of the last frame, so recovery becomes shorter by the same
+        // amount. With prepare 0.3 and attack speed 1.0, a hit at 0.35 leaves 0.65 seconds of
+        // recovery, and the full cycle still lasts 1.0.
+        m_enumAttackTimeState = EnumAttackTimeState.CloseAttackStart;
+        return true;
+    }
+    private bool CloseAttackStart(int targetId)
     {
         m_owner.SetTarget(targetId);
 
         m_owner.ActionAttackManager.AttackStart(targetId);
         m_enumAttackTimeState = EnumAttackTimeState.Attacking;
-    }
-    private void CloseAttacking(Character atkTarget)
+        return true;
+    }
+    private bool CloseAttacking(Character atkTarget)
     {
         // Spurting follow-up: selects up to one target around the struck character, nearest first,
         // within the largest buff radius and angle. It hits that target using the largest buff
@@ -154,20 +182,32 @@
         m_owner.AtkMgr.m_alreadyAttackTimes++;
 
         m_enumAttackTimeState = EnumAttackTimeState.AttackEnd;
-    }
-    private void CloseAttackEnd(Character target)
+
+        // The hit may have removed the target, so the call ends here and the next one looks the
+        // target up again.
+        return false;
+    }
+    private bool CloseAttackEnd(Character target)
     {
         m_enumAttackTimeState = EnumAttackTimeState.AttackAfter;
-    }
-    private void CloseAttackAfter(Character target, float deltaTime)
-    {
-        m_attackTimeCur += deltaTime;
-        if (m_attackTimeCur >= m_attackSpeed)
-        {
-            // Resetting the timer to zero here, rather than in None, is what lets the next prepare
-            // phase start from zero.
-            m_attackTimeCur = 0f;
+        return true;
+    }
+    private bool CloseAttackAfter(Character target, float deltaTime)
+    {
+        // A prepare time longer than the attack speed sets the length of the cycle, so that the
+        // surplus is not carried over and does not shorten the next prepare phase.
+        float cycleTime = Mathf.Max(m_attackSpeed, m_attackTimePrepare);
+        if (m_attackTimeCur >= cycleTime)
+        {
+            // The overshoot is carried into the next cycle, which keeps the average interval
+            // exact. It is limited to the time of this call, because anything above that comes
+            // from a changed attack speed or from earlier long frames and must not pile up.
+            m_attackTimeCur = Mathf.Min(m_attackTimeCur - cycleTime, deltaTime);
             m_enumAttackTimeState = EnumAttackTimeState.None;
         }
+
+        // The call ends in None as well, so the gap between two attacks stays visible from
+        // outside for one call.
+        return false;
     }
 }
